In the character and vehicle option grids, pressing up or down does nothing when the option directly above or below is locked, even if other choices in that row are open. Players have to move sideways first to find a column that works. Up and down should always lead to the closest available choice, while open options directly above or below stay the target as today.

AssignNavigationParams wires vertical links by staying strictly in one column. For up it looks at column c of each following row, skips the button if its Option is locked, and takes the first unlocked one; down does the same in the other direction. The scan finishes on the button's own row, so with 2 rows a single locked button opposite is enough for an unlocked button to end up linked to itself. On screen that reads as a dead key, although the neighbouring columns of the other row may be perfectly selectable.

Take the button at row 0, column 2, with row 1 locked at column 2 but open at columns 1 and 3. Today up checks row 1, column 2, continues, reaches row 0, column 2 and assigns the button to itself. I want it to reach row 1, column 1. If only column 0 of row 1 is open, up from row 0, column 4 also gives the button itself today, and should give row 1, column 0. When row 1, column 2 is unlocked, distance 0 wins and the link is the same as now.

I keep the row order of both scans and only change what is picked within a row: FindNearestUnlocked returns the unlocked button with the smallest column distance, or null when the whole row is locked, in which case the scan carries on. The alternative is to leave the link on itself and rely on sideways movement, but that is exactly the awkwardness. Another would be to measure distance with horizontal wrapping, as a sideways scan along a wrapping row suggests; for a vertical press I prefer what looks nearest on screen, so the first and last columns are not treated as neighbours. Ties go to the left button, because only a strictly smaller distance replaces the current pick, which keeps the result predictable.

The final step on the button's own row needs care. An unlocked button there is at distance 0 from itself, so it still links to itself when every other row is locked. A locked button used to get no vertical link when its column was locked throughout; it now gets the nearest unlocked button in the other row or, failing that, in its own, and none only if both rows are locked. That seems harmless, since a locked button is probably not a normal selection, and it offers a way out if one ever is. Vertical moves are also no longer always reversible: up from column 2 may land on column 1, and the next press goes from column 1.

Left and right keep their behaviour. The summary on AssignNavigationParams describes one rule for every direction, so it has to separate the two. PlayerSelect and VehicleSelect keep calling the same public methods with the same arguments. A test should pin the direct target when it is open, the nearest column when it is locked, the left choice on a tie, and the self link when the other row is fully locked, for both up and down.

@@ -248,11 +248,33 @@
     }
 
     /// <summary>
+    /// Returns the unlocked button of a row that is closest to the given column, without wrapping.
+    /// The left one wins a tie. Returns null if the whole row is locked.
+    /// </summary>
+    private static MultiInputButton FindNearestUnlocked(List<MultiInputButton> row, int column)
+    {
+        MultiInputButton nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (row[i].GetComponent<Option>().locked) continue;
+
+            int distance = Math.Abs(i - column);
+            if (distance >= nearestDistance) continue;
+            nearest = row[i];
+            nearestDistance = distance;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Gives every created button wrapping up, down, left and right links that skip locked buttons.
-    /// Each direction scans outward along the same column or row, wrapping with modulo, and takes
-    /// the first unlocked button. The scan's last step lands on the button itself, so if all its
-    /// peers are locked, an unlocked button links to itself and a locked one gets no link. Every
-    /// button needs an Option component for the locked check.
+    /// Left and right scan outward along the row and end on the button itself, so with all its row
+    /// peers locked, an unlocked button links to itself and a locked one gets no link. Up and down
+    /// scan row by row, ending on the button's own row, and take the unlocked button nearest to the
+    /// current column. Every button needs an Option component for the locked check.
     /// </summary>
     private static void AssignNavigationParams(List<List<MultiInputButton>> bKeysCollection, bool isCharacterNav)
     {
@@ -268,9 +290,9 @@
                 for (int i = 0; i < OPTION_ROW_COUNT; i++) {
 		            // With 2 rows, up from row 0 checks row 1 and then row 0. ArrangeOption puts
 		            // row 1 below row 0, so up wraps to the bottom row.
-		            var up = bKeysCollection[(r + 1 + i) % OPTION_ROW_COUNT][c];
-
-		            if (up.GetComponent<Option>().locked) continue;
+		            var up = FindNearestUnlocked(bKeysCollection[(r + 1 + i) % OPTION_ROW_COUNT], c);
+
+		            if (up == null) continue;
                     opt.selectOnUp = up;
 		            break;
 		        }
@@ -282,9 +304,9 @@
                     int newVal = (r - 1 - i) % OPTION_ROW_COUNT;
 		            if (newVal < 0) newVal += OPTION_ROW_COUNT;
 
-		            var down = bKeysCollection[newVal][c];
-
-		            if (down.GetComponent<Option>().locked) continue;
+		            var down = FindNearestUnlocked(bKeysCollection[newVal], c);
+
+		            if (down == null) continue;
                     opt.selectOnDown = down;
 		            break;
 		        }
